The log process types can name a specific failure only for authentication, password change and forgotten password. For every other process, such as a table update, a part save, a command or an export, the only failure value on offer is the general Error, so a log entry cannot say by its type what went wrong. Every logged process should have its own failure value, and code should be able to get from a process to that value and to tell failures from ordinary entries. Numbers already in use must keep their meaning, because logs may be stored.

The log process enumeration is the vocabulary a log entry uses to say what the program was doing. It already has the idea of a failure that belongs to one process: ChangePassword is 3 and ChangePasswordError is 4, and ForgotPassword at 20 is followed by ForgotPasswordError at 21. The idea stops there. UsePeriod, DeletePart, Export and Print have no such partner, and the one value left for their failures is Error at 19.

That costs information at the moment it matters most. If a table update and a print job both fail, both can only be typed as 19, and whoever reads the log has to dig the process out of whatever message text was stored with the entry. Counting failed part saves, or listing failed exports, cannot be done on the type at all. The cause is simply that the vocabulary has no words for these cases, so the remedy belongs here and not in the code that writes entries.

I follow the naming rule that the three existing pairs set: the name of the process with Error appended. Twenty processes lack a partner, and 27 is the lowest unused number, so the new members take 27 to 46 and the next free number becomes 47. I include LogOut and Custom as well, because a rule with two exceptions is harder to remember than one without any. The failures sit in three groups close to the processes they belong to, which suits an enumeration that already places Export 25 and Print 26 ahead of Error 19.

A different layout would be to renumber so that each failure directly follows its process, as 3 and 4 do. I reject that because log entries are probably stored by number, and shifting UpdateTable away from 8 would silently change what old entries mean. Keeping every present number and only using fresh ones avoids the question. The highest new value, 46, also fits in a byte, which matters because at least one other enumeration of this family is converted to a nullable byte on its way to a stored property.

New members alone leave a practical gap. Code that catches an exception probably holds the process type in a variable, and without help it would need its own switch to find the matching failure. Because the numbers follow no arithmetic pattern (UpdateTable 8 pairs with 31, Print 26 with 45), each such switch would be a copy of the same table waiting to drift. So I add two small extension methods: ToErrorType goes from a process to its failure, and IsError says whether a value is a failure at all.

Both methods rely on the name and not on a second table. IsError checks whether the member's name ends in Error, with an ordinal comparison so that culture plays no part. ToErrorType appends Error to the name and parses the result. An explicit switch would be a little more direct, but it would repeat the whole list, and a process added later could be left out of it. The price of using names is that a misspelt failure member would not break the build; it would fall back to Error. I state the rule in the comment on the class for that reason.

Taking UpdateTable as an example: today the value is 8, and the only failure type that can be logged for it is Error, 19. With the new members, ToErrorType turns UpdateTable into the text UpdateTableError, parses it and returns 31, which still tells the reader that a table update failed. For ChangePassword the result is ChangePasswordError, 4, exactly the value that exists now, so the old pairs and the new ones go through the same path.

Two edge cases need a defined answer. A value that is already a failure comes back as it is, so passing ForgotPasswordError gives 21 again and Error gives 19; code that maps twice loses nothing. A number with no member, say 99, has the text 99, and 99Error does not parse, so the result is Error. That seems right for a logging path, where throwing would hide the failure being recorded.

Comments need attention too. The summary claims that values run from 0 to 26 and that 27 is free, which stops being true, and the opening comment says that there is no logic here. I correct both. Nothing starts writing the new values by itself. When writers adopt them, any report or filter that finds failures by comparing with 19 has to use IsError or accept the wider range, and that still has to be checked in the log viewers.

A test should walk over all defined members. For each one where IsError is false, ToErrorType should return a member whose name is the original name plus Error, and never the general Error; that catches a typing slip or a forgotten partner. For each failure member it should return the same value. Beyond that I would pin a few numbers, such as UpdateTable 8, Error 19 and UpdateTableError 31, and the fallback for 99.

@@ -1,6 +1,7 @@
 /*
  * Declares the designer's shared set of enumerations for project objects, forms, grids, reports,
- * schedules, rights, logging, publishing and editors; there is no logic here, only named integer
+ * schedules, rights, logging, publishing and editors. Apart from one small class at the end that
+ * pairs a logged process with its failure member, there is no logic here, only named integer
  * values. Every member's number is written out, so a value never depends on where the member sits,
  * and several enums list members out of numeric order with higher numbers placed beside related
  * names. Many enums describe overlapping sets of object kinds but number them differently, so a
@@ -270,7 +271,9 @@
     }
 
     /// <summary>
-    /// All values from 0 to 26 are used once, so 27 is the lowest unused number.
+    /// All values from 0 to 46 are used once, so 47 is the lowest unused number. Each process has a
+    /// failure member named after it with Error appended; those numbered 27 to 46 are grouped near
+    /// the processes they belong to. Error is for a failure that belongs to no listed process.
     /// ExecutePartWorkflow 23, ExecuteWorkflow 22, Export 25, Print 26 and Custom 24 are listed
     /// beside related members rather than at their numeric place. AuthenticateError and
     /// ChangePasswordError directly follow their plain members numerically, while Error itself is
@@ -285,12 +288,21 @@
         ChangePasswordError = 4,
         UseCompany = 5,
         UsePeriod = 6,
+        LogOutError = 27,
+        UseCompanyError = 28,
+        UsePeriodError = 29,
         LoadDataObject = 7,
         UpdateTable = 8,
         DeleteTable = 9,
         LoadPart = 10,
         SavePart = 11,
         DeletePart = 12,
+        LoadDataObjectError = 30,
+        UpdateTableError = 31,
+        DeleteTableError = 32,
+        LoadPartError = 33,
+        SavePartError = 34,
+        DeletePartError = 35,
         ExecutePartWorkflow = 23,
         ExecutePartCommand = 13,
         ExecuteWorkflow = 22,
@@ -301,6 +313,17 @@
         LoadUserReport = 18,
         Export = 25,
         Print = 26,
+        ExecutePartWorkflowError = 36,
+        ExecutePartCommandError = 37,
+        ExecuteWorkflowError = 38,
+        ExecuteCommandError = 39,
+        ExecuteSqlCommandError = 40,
+        ExecuteProcedureError = 41,
+        LoadReportError = 42,
+        LoadUserReportError = 43,
+        ExportError = 44,
+        PrintError = 45,
+        CustomError = 46,
         Error = 19,
         ForgotPassword = 20,
         ForgotPasswordError = 21,
@@ -1329,4 +1352,38 @@
         NoWrap = 1,
         Wrap = 2
     }
+
+    /// <summary>
+    /// Relies on the naming rule of LogProcessType: the failure of a process is the member with the
+    /// same name and Error appended. A new process needs its own Error member too, otherwise its
+    /// failure falls back to the general Error.
+    /// </summary>
+    public static class CProjectDesigner_Enums_LogProcessTypeExtensions
+    {
+        private const string ErrorSuffix = "Error";
+
+        /// <summary>
+        /// True for Error itself and for every member that records the failure of one process.
+        /// </summary>
+        public static bool IsError(this CProjectDesigner_Enums_LogProcessType ProcessType)
+        {
+            return ProcessType.ToString().EndsWith(ErrorSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the failure member of a process, for example UpdateTableError for UpdateTable. A
+        /// failure member comes back unchanged, and a number without a member gives Error.
+        /// </summary>
+        public static CProjectDesigner_Enums_LogProcessType ToErrorType(this CProjectDesigner_Enums_LogProcessType ProcessType)
+        {
+            if (ProcessType.IsError())
+                return ProcessType;
+
+            CProjectDesigner_Enums_LogProcessType ErrorType;
+            if (Enum.TryParse(ProcessType.ToString() + ErrorSuffix, out ErrorType))
+                return ErrorType;
+
+            return CProjectDesigner_Enums_LogProcessType.Error;
+        }
+    }
 }
